The navigation tests only ever switch the three menu options (without basmalah, sura info, verse number to the right) all on or all off together. With all three on, any single option could be broken or could leak into another option's part of the page, and the test would not show which. Nothing checks sura 9 or several whole suras under sura info. Nothing checks that the checked-suras view honours the options. Each option should be pinned on its own, so that a failure names the option that changed the page. The existing checks should stay as they are.

The `setOptions` helper takes one bool and assigns it to all three menu checks in a single chained assignment. The only test that passes `true` is `MenuOptionsChangeThePage`. It shows sura 112 with every option on and asserts three things: the sura name and verse count come first, the verse text comes before its number link, and no basmalah appears. Every test that passes `false` sees the plain page. Between those two states nothing is covered, so the suite cannot tell apart "without basmalah removes the opener" from "sura info happens to replace the opener". It also cannot tell "number to right moves the link" from "sura info reorders the verse line". If one option broke, or started doing another option's job, the combined test could still pass, or it could fail with a message that names no option.

So the main need is a way to set the options one by one, and tests that turn on exactly one at a time. I keep `setOptions(bool on)`, because every existing test but the script-runner one calls it and `finally { setOptions(false); }` is the reset idiom. It becomes a thin call to a new three-argument form that sets each check separately. Callers that pass one bool get exactly what they get today, all three checks set to the same value. The comment in the helper says the tests turn the checks off first. I reword it to say that the tests set all three every time, which stays true for both forms.

I considered a single `[Theory]` with three `InlineData` rows, one per option. Each option changes a different part of the page, though, and a theory would need a switch on the row to choose the asserts, which is harder to read than three short facts. So each option gets its own fact. The name of a failing fact then says which option misbehaved, and that is the point of the task.

For without basmalah alone, the case that matters is the difference between a verse whose text is the basmalah and the opener of a sura. The first test already establishes that with options off, "1:1-3 … 112" shows the basmalah twice: once as the text of 1:1 and once opening sura 112. With only without basmalah on, "1:1 112" should show it exactly once. The verse 1:1 keeps its text and sura 112 loses its opener. With options off the link comes before the verse text, so I check the order link 1:1, basmalah, link 112:1, "قل هو الله أحد", link 112:4. Because the count is one, the basmalah found after the 1:1 link has to be the verse's own text. I also assert that the sura name is absent, so that sura info has not leaked in.

A count helper earns its place here. The first test already counts with `Regex.Matches(page, Basmalah).Count`. That works only because the basmalah has no regex metacharacters. A small `count` that runs the part through `Regex.Escape` first gives the same result for the basmalah and stays safe for any other part. I switch the existing count to it as well. That check is the same equality against 2 on the same page, so nothing is loosened.

For sura info alone, the opener should stay. I show "108 112" and check that each sura's header, meaning "108. " plus `suraNames[107]` and `browserText[1]` plus the verse count, comes before that sura's basmalah and first verse. Sura 108 has 3 verses and sura 112 has 4. This also covers two whole suras in one request, each with its own header, which the combined test never reaches. Sura 9 is the natural edge case. It has a header, with the count of 129 verses, and still has no basmalah, because that comes from the sura itself and not from the option. I check the header, then links 9:1 and 9:129, and assert that no basmalah appears.

For the verse number on the right alone, I use the range 112:1-2 so that there is a following verse to order against. Under the option, "قل هو الله أحد" must come before the 112:1 link, and that link before the 112:2 link. To pin the contrast and not just one side of it, I then turn the options off in the same test and show the same range again. Now the 112:1 link must come before the verse text, and the text before the 112:2 link. I also assert that there is no sura name, since a range is not a whole sura and sura info is off anyway. I make no claim about a basmalah for a range inside a sura. Nothing in the current tests settles whether one appears, and guessing would make the test fragile.

Here is a worked example. Today the only whole-sura option-on input, "112" with all on, gives header, verse text, link and no basmalah. Under the new facts the same "112" is looked at three ways. Sura info alone gives header, then basmalah, then the 112:1 link. Without basmalah alone gives no header and no basmalah. Number to right alone, checked on "112:1-2", gives the text before the link. For "1:1 112" the plain page has two basmalahs, and under without basmalah alone it has one. Each difference now belongs to exactly one fact.

The checked-suras path, `showSuraActivate`, is only tested with the options off. It probably builds the page through the same sura routine as the navigation box, but that has to be checked, and a test is the cheap way to do it. I add a fact that turns on without basmalah and sura info, checks suras 108 and 112, and expects both headers in order with no basmalah anywhere. The existing fact clears the selection before its asserts so that a failure cannot leave suras checked. In the new fact I put both the clearing and the reset of the options in a `finally`, which covers the same failure and also resets the menu.

Restoring state matters because every test shares one form through the "App" collection. Each new fact resets the options in a `finally` with `setOptions(false)`, the same way `MenuOptionsChangeThePage` already does. An assert that fails midway therefore cannot leave an option checked for the next test. The three-argument form sets all three checks every time, so a test never inherits a check it did not mean to set.

The file's header comment describes what the tests cover and what the helpers do. I extend it to say that each menu option is also tested on its own and that `count` counts copies of a part, so the comment stays accurate.

`MenuOptionsChangeThePage` itself stays as it is. It still pins the combined behaviour, and the single-verse check, that "112:2" gets no sura header, is still useful. The new facts add to it. `NavigationShowsReferencesAndCommentsInOrder` changes only in how it counts, not in what it asserts. The translation and script-runner facts are untouched.

The new facts use only what the file already calls: `show`, `inOrder`, `App.clearPages`, `App.lastPage`, `suraSelector`, `showSuraActivate`, `suraNames`, `browserText` and the three menu items, plus `Regex.Escape` from the namespace that is already imported. No new using lines are needed.

@@ -1,8 +1,10 @@
 /*
  * Tests how Form1.getNavigation turns the navigation text into a page: single verses, ranges,
  * whole suras and bracketed comments, in the order written, under the menu options and a chosen
- * translation. show removes old pages first, so lastPage returns only what this step wrote, and
- * inOrder checks that the parts appear in sequence. One test adds its own table to the program's
+ * translation. Each menu option is also tested on its own, so a failure names the option that
+ * changed the page. show removes old pages first, so lastPage returns only what this step wrote,
+ * inOrder checks that the parts appear in sequence and count counts the copies of a part.
+ * One test adds its own table to the program's
  * SQLite database and removes it in a finally.
  */
 using System.Data.SQLite;
@@ -43,12 +45,31 @@
         }
     }
 
+    /// <summary>
+    /// Counts the copies of a part. The part is escaped first, so it is matched as plain text.
+    /// </summary>
+    static int count(string page, string part)
+    {
+        return Regex.Matches(page, Regex.Escape(part)).Count;
+    }
+
     void setOptions(bool on)
     {
+        setOptions(on, on, on);
+    }
+
+    /// <summary>
+    /// Sets the three checks one by one, so a test can turn on a single option and see that only
+    /// its own part of the page changes.
+    /// </summary>
+    void setOptions(bool withoutBasmalah, bool suraInfo, bool numberToRight)
+    {
         Form1 f = app.form1;
-        // The tests turn these three checks off first, so checks left on elsewhere cannot change
+        // The tests set all three checks every time, so checks left on elsewhere cannot change
         // the page.
-        f.withoutBasmalahToolStripMenuItem.Checked = f.suraInfoToolStripMenuItem.Checked = f.versNumberToRightToolStripMenuItem.Checked = on;
+        f.withoutBasmalahToolStripMenuItem.Checked = withoutBasmalah;
+        f.suraInfoToolStripMenuItem.Checked = suraInfo;
+        f.versNumberToRightToolStripMenuItem.Checked = numberToRight;
     }
 
     [Fact]
@@ -62,7 +83,7 @@
             string page = show(@"1:1-3 (a <b>note</b> \) here) 112 2:255 2:300 115");
             inOrder(page, "<a href=\"1:1\">1:1</a>", ">1:2</a>", ">1:3</a>", "a <b>note</b> ) here", Basmalah, ">112:1</a>", ">112:4</a>", ">2:255</a>");
             // One basmalah is verse 1:1 and the other opens sura 112; 2:255 gets none.
-            Assert.Equal(2, Regex.Matches(page, Basmalah).Count);
+            Assert.Equal(2, count(page, Basmalah));
             foreach (string missing in new[] { ">1:4</a>", ">2:300</a>", ">115:" }) Assert.DoesNotContain(missing, page);
 
             // The script runner's row comes before the box, and sura 9 has no basmalah.
@@ -92,6 +113,68 @@
                 Assert.DoesNotContain(Basmalah, page);
                 // A single verse gets no sura header.
                 Assert.DoesNotContain(f.suraNames[111], show("112:2"));
+            }
+            finally { setOptions(false); }
+        });
+    }
+
+    [Fact]
+    public void WithoutBasmalahAloneDropsOnlyTheSuraOpening()
+    {
+        app.run(() =>
+        {
+            Form1 f = app.form1;
+            setOptions(true, false, false);
+            try
+            {
+                // Sura 112 loses its opening basmalah, but verse 1:1 keeps its own text, so one
+                // basmalah is left where the options-off page shows two.
+                string page = show("1:1 112");
+                Assert.Equal(1, count(page, Basmalah));
+                inOrder(page, ">1:1</a>", Basmalah, ">112:1</a>", "قل هو الله أحد", ">112:4</a>");
+                Assert.DoesNotContain(f.suraNames[111], page);
+            }
+            finally { setOptions(false); }
+        });
+    }
+
+    [Fact]
+    public void SuraInfoAloneHeadsEachWholeSura()
+    {
+        app.run(() =>
+        {
+            Form1 f = app.form1;
+            setOptions(false, true, false);
+            try
+            {
+                // Each sura gets its own header, and the basmalah stays after it.
+                string page = show("108 112");
+                inOrder(page, "108. " + f.suraNames[107], f.browserText[1] + " 3", Basmalah, ">108:1</a>", ">108:3</a>",
+                    "112. " + f.suraNames[111], f.browserText[1] + " 4", Basmalah, ">112:1</a>", ">112:4</a>");
+                // Sura 9 gets its header but still has no basmalah.
+                page = show("9");
+                inOrder(page, "9. " + f.suraNames[8], f.browserText[1] + " 129", ">9:1</a>", ">9:129</a>");
+                Assert.DoesNotContain(Basmalah, page);
+            }
+            finally { setOptions(false); }
+        });
+    }
+
+    [Fact]
+    public void VerseNumberToRightAloneMovesOnlyTheLink()
+    {
+        app.run(() =>
+        {
+            Form1 f = app.form1;
+            setOptions(false, false, true);
+            try
+            {
+                string page = show("112:1-2");
+                inOrder(page, "قل هو الله أحد", ">112:1</a>", ">112:2</a>");
+                Assert.DoesNotContain(f.suraNames[111], page);
+                // With the option off, the same range puts the link before the verse text.
+                setOptions(false);
+                inOrder(show("112:1-2"), ">112:1</a>", "قل هو الله أحد", ">112:2</a>");
             }
             finally { setOptions(false); }
         });
@@ -150,6 +233,32 @@
     }
 
     [Fact]
+    public void ShowSuraActivateFollowsTheMenuOptions()
+    {
+        app.run(() =>
+        {
+            Form1 f = app.form1;
+            setOptions(true, true, false);
+            try
+            {
+                App.clearPages();
+                f.suraSelector(new[] { 108, 112 });
+                f.showSuraActivate();
+                string page = App.lastPage(f);
+                // The checked suras get their headers and lose their openers, as in the box.
+                inOrder(page, "108. " + f.suraNames[107], ">108:1</a>", ">108:3</a>", "112. " + f.suraNames[111], ">112:1</a>", ">112:4</a>");
+                Assert.DoesNotContain(Basmalah, page);
+            }
+            finally
+            {
+                // Runs even when an assert fails, so no sura stays checked and no option stays on.
+                f.suraSelector(new int[0]);
+                setOptions(false);
+            }
+        });
+    }
+
+    [Fact]
     public void ScriptTextOpensOneScriptRunner()
     {
         app.run(() =>
